A popup can announce the same close more than once. If its content closes the popup while it is being committed, or a PopupClosed handler asks the popup to close or takes the focus away, listeners get a second notification, sometimes with the opposite result, and the dialog result can flip. A popup that is already gone can also be cancelled again when one of its children loses focus. Callers act on that event, so each close should be reported once, with the first result, and losing focus during a commit should not cancel the popup.

ClosePopup checks only Visible before it goes to work. That is a fair test for a popup that was never shown or has already gone, but it says nothing about one that is halfway through closing. ClosePopupWithNotification calls RaiseDone or RaiseCancelled first and CloseOrHideForm afterwards, so for as long as the listeners run, the form is still visible and every route into closing is still open. The trouble comes from that window.

The plainest case is content that finishes itself. Take ClosePopup(true) on a popup whose content raises Done from inside Commit. The Done handler probably leads straight to ClosePopupAndActivateParent(true), which sets DialogResult to OK, raises the event and closes the form. Then Commit returns, and the present code carries on to ClosePopupAndActivateParent(done) without looking at what has happened in between. Listeners get two Done notifications for one close. If the content raises Cancelled instead, they get Cancelled and then Done.

The second case is a listener that calls back. Suppose a PopupClosed handler calls ClosePopup(false) while ClosePopup(true) is being announced. Visible is still true, so DialogResult goes from OK to Cancel and RaiseCancelled runs, which calls the same handler again, and so on with nothing to stop it unless the handler protects itself. The popup host subscribes to PopupClosed and also exposes the close call, so neither side of this is exotic.

The third case is focus. A handler that opens a message box takes activation away from the popup, and the hide timer can then tick while the box is up. Apart from IsDisposed, Timer_Tick asks only for Visible and no active child popup, so it reports a cancel in the middle of an accept, and then CancelParentsRecursive goes on to the ancestors as well. The same thing can happen when it is Commit that opens the box.

I want one piece of state that says a close is under way, set before listeners hear anything and cleared once the form is really closed or hidden. That is m_IsClosing. A small IsOpen property combines it with Visible and IsDisposed, so the places that ask whether closing makes sense all ask the same question. I include IsDisposed because I would rather not rely on what Visible reports for a form that has been destroyed.

An obvious alternative is to hide the form before raising the event, so that the existing Visible test does the job. I don't want that. Listeners today run while the popup is still up and, on this path, before CloseOrHideForm has touched it, and some may well read its content at that point. Changing the order would be a visible change to cure an internal fault, and it would not help when the close is deferred during opening.

Another option is a flag meaning already notified, reset at the top of ShowPopup. It is simpler until a listener throws. Then the popup stays on screen with the flag set, and nothing but another ShowPopup can bring it back. Today an exception from a listener leaves the popup open and a later request can still close it. I keep that by clearing m_IsClosing in a finally block in ClosePopupWithNotification.

Opening needs care. When a close is requested inside ShowPopup, the present code raises the event, sets m_IsClosePending and leaves the real close to the finally block. The close is still under way in that interval, so m_IsClosing has to survive it. Assigning it from m_IsClosePending does exactly this: it stays true when the close has been deferred and drops to false in every other case, including a listener that throws before the pending flag is set. ShowPopup then clears both flags after CloseOrHideForm, even if that call fails.

For Commit I considered marking the popup as closing before the call, so that anything the content raises is swallowed. That would turn a content that says Cancelled from within Commit into a reported Done, whereas the first thing listeners hear today is Cancelled. Letting the first result stand is closer to present behaviour. So ClosePopup looks at IsOpen again after Commit and returns if the content has already closed the popup. With the first example above, the count of notifications goes from two to one, and the result is the one the content chose.

That rule alone would make the focus case worse, because a tick during Commit would be first and the sole report would be a cancel for data that then gets committed. Hence a second flag, m_IsCommitting, which makes the timer stand aside. Nothing is lost by ignoring that tick, since ClosePopup closes the popup itself as soon as Commit returns. If Commit throws, the exception still reaches the caller and the popup remains open, as it does now, and the finally block resets the flag. A later loss of focus is then judged normally.

The flag also settles a request to accept made from inside Commit. At present, ClosePopup(true) called there would call Commit again, and potentially never come back. With the new condition, the inner call skips committing and closes, and the outer call finds the popup no longer open. In the handler example, ClosePopup(false) during the announcement of an accept now returns at the first check, so DialogResult stays OK and the listener is called once.

ClosePopupAndActivateParent needs its own check because ClosePopup is probably not its only caller; the content's Done and Cancelled handlers should arrive there directly. The check has to come before DialogResult is assigned, otherwise the result could still flip even with the event suppressed. I test only m_IsClosing at that point, not IsOpen. Content that signals Done before the popup is ever shown reaches this method today, and whether anyone depends on that I can't say, so I leave it alone.

CancelParentsRecursive has a related gap. It stops at an active ancestor but never asks whether the others are still there, so a child that outlives its parent popup will have that parent cancelled a second time once the child loses focus. Ancestors that are not open should be skipped, with the walk continuing beyond them as it does now. An ancestor in the middle of committing should end the walk: it is about to close by itself, and ClosePopupAndActivateParent then activates its own parent popup, whose focus handling can take over from there.

Tests should count PopupClosed and record its reason. I would cover content raising Done from Commit, content raising Cancelled from Commit, and a handler that calls ClosePopup(false) during an accept, checking for one event and for DialogResult matching it. Each is worth running with DestroyFormOnClose both true and false, and a reusable popup should be shown and closed twice to prove that the state resets, giving two events in all. A throwing listener followed by a successful close pins the finally block, and content that cancels from its PopupShown call pins the deferred path.

@@ -44,6 +44,15 @@
         /// after calling ShowPopup.
         /// </summary>
         private bool m_IsClosePending;
+        /// <summary>
+        /// Flag that indicates whether a close is under way: set before PopupClosed is raised and cleared once the form
+        /// has been closed or hidden. Further close requests are ignored meanwhile.
+        /// </summary>
+        private bool m_IsClosing;
+        /// <summary>
+        /// Flag indicating whether the content is being committed, losing the focus does not cancel the popup meanwhile.
+        /// </summary>
+        private bool m_IsCommitting;
 
         // Flag that indicates whether the popup should be shown without being activated (used when the popup
         // is triggered by a mouse hover)
@@ -202,8 +211,15 @@
                 // carried out.
                 if (m_IsClosePending)
                 {
-                    CloseOrHideForm();
-                    m_IsClosePending = false;
+                    try
+                    {
+                        CloseOrHideForm();
+                    }
+                    finally
+                    {
+                        m_IsClosePending = false;
+                        m_IsClosing = false;
+                    }
                 }
             }
         }
@@ -220,7 +236,16 @@
         }
 
         /// <summary>
-        /// Close the form, causes the <c>PopupClosed</c> event to be generated. Does nothing is the form is not shown.
+        /// Indicate whether the popup is shown and no close is under way yet.
+        /// </summary>
+        private bool IsOpen
+        {
+            get { return Visible && !IsDisposed && !m_IsClosing; }
+        }
+
+        /// <summary>
+        /// Close the form, causes the <c>PopupClosed</c> event to be generated. Does nothing if the form is not shown
+        /// or is already being closed.
         /// </summary>
         /// <param name="done">
         /// Flag indicating whether the popup form closed as a result of the user accepting or cancelling the popup.
@@ -228,22 +253,37 @@
         /// </param>
         public void ClosePopup(bool done)
         {
-            // A hidden popup raises no event and does not commit.
-            if (!Visible)
-            {
-                // Nothing to do if form is not being shown
+            // A popup that is hidden or already closing raises no event and does not commit.
+            if (!IsOpen)
+            {
                 return;
             }
 
-            if (done)
+            // A request made from inside Commit closes the popup without committing again.
+            if (done && !m_IsCommitting)
             {
                 // If the popup form content supports the IPopupContent interface, call the commit method.
                 var content = Content as IPopupContent;
                 if (content != null)
                 {
-                    // Commit runs before PopupClosed is raised, so handlers see the committed
-                    // state.
-                    content.Commit();
+                    m_IsCommitting = true;
+                    try
+                    {
+                        // Commit runs before PopupClosed is raised, so handlers see the committed
+                        // state.
+                        content.Commit();
+                    }
+                    finally
+                    {
+                        m_IsCommitting = false;
+                    }
+                }
+
+                // The content may have closed the popup while committing, its result has been
+                // reported already.
+                if (!IsOpen)
+                {
+                    return;
                 }
             }
 
@@ -258,6 +298,12 @@
         /// </param>
         private void ClosePopupAndActivateParent(bool done)
         {
+            // The first close request decides the result, later ones must not change it or raise the event again.
+            if (m_IsClosing)
+            {
+                return;
+            }
+
             // Set the dialog result based on whether the popup form was closed through a commit or cancel
             DialogResult = done ? DialogResult.OK : DialogResult.Cancel;
 
@@ -280,23 +326,33 @@
         /// </param>
         private void ClosePopupWithNotification(bool done)
         {
-            if (done)
-            {
-                RaiseDone();
-            }
-            else
-            {
-                RaiseCancelled();
-            }
-
-            // If the popup was not being open, proceed with closing it
-            if (!m_IsOpeningPopup)
-            {
-                CloseOrHideForm();
-            }
-            else
-            {
-                m_IsClosePending = true;
+            m_IsClosing = true;
+            try
+            {
+                if (done)
+                {
+                    RaiseDone();
+                }
+                else
+                {
+                    RaiseCancelled();
+                }
+
+                // If the popup was not being open, proceed with closing it
+                if (!m_IsOpeningPopup)
+                {
+                    CloseOrHideForm();
+                }
+                else
+                {
+                    m_IsClosePending = true;
+                }
+            }
+            finally
+            {
+                // A deferred close stays under way until ShowPopup carries it out. If a handler
+                // throws, the popup can still be closed later.
+                m_IsClosing = m_IsClosePending;
             }
         }
 
@@ -322,20 +378,24 @@
         }
 
         /// <summary>
-        /// Cancel the ancestor popups, stopping at the first one that is active.
+        /// Cancel the ancestor popups, stopping at the first one that is active or committing its content.
         /// </summary>
         private void CancelParentsRecursive()
         {
             // Walks outward from the direct parent and cancels ancestors until it meets an active
-            // one, which the user is still working in.
+            // one, which the user is still working in, or a committing one, which closes by itself.
             foreach (PopupHostForm ancestor in GetAncestors())
             {
-                if (ancestor.IsActive)
+                if (ancestor.IsActive || ancestor.m_IsCommitting)
                 {
                     break;
                 }
 
-                ancestor.ClosePopupWithNotification(false);
+                // An ancestor that is already closed or closing has reported its result.
+                if (ancestor.IsOpen)
+                {
+                    ancestor.ClosePopupWithNotification(false);
+                }
             }
         }
 
@@ -439,7 +499,8 @@
                 m_HideFormTimer.Stop();
 
                 // The timer fires, now verify that no child popup is also active: if it is, we must not close this popup, just ignore the notification
-                if (Visible && !IsAnyChildPopupActive())
+                // Focus lost while committing or closing (e.g. to a message box) is ignored too, as the popup is about to close anyway.
+                if (IsOpen && !m_IsCommitting && !IsAnyChildPopupActive())
                 {
                     // The parent has lost the focus and no child popup exists
                     ClosePopupWithNotification(false);
